The storage settings view model contract for cameras mixes two concerns. Its network share members (path, visibility, whether the selected share can be configured automatically, and the share itself) are scattered between status, cleanup and update members. Code that only cares about the network share has to depend on the whole storage model, and a reader has to collect the pieces by hand. We want the network share part to be one coherent contract that can be used on its own, while the storage view model still offers all of it. Existing callers and the implementing class must keep compiling and behaving as they do today.

IStorageSettingsViewModel is one flat contract, and the network share runs through it in three separate stretches. NetworkSharePath and NetworkShareVisibility sit between StorageStatusText and the cleanup age. IsSelectedNasAutoConfigurable comes after the cleanup visibility, and GetNetworkShare closes the interface after Update. These four members answer one question, namely which share is selected and how it should be presented, but nothing in the type says that they belong together.

The cost is mostly one of coupling. A component that only wants to show the share path, or to fetch the NetworkShare, has to accept the entire storage model, including Update, which lets it push a new CameraConfiguration into the model. A test double for such a component must likewise supply members that have nothing to do with it. The cause is simply that the contract offers no smaller type to ask for.

I am going to gather the four members into a public interface of their own, IStorageNetworkShareViewModel, and let IStorageSettingsViewModel inherit from it. The storage model really does include the network share part, so inheritance states the relationship correctly, and every member stays reachable through the name callers already use. The signatures and their documentation move over unchanged, which keeps this a matter of structure and not of behaviour.

The obvious alternative is a NetworkShare sub-model exposed as a property, similar to the way the camera configuration view model exposes StorageSettingsViewModel. That would give a clean object boundary, but it would change the path to each of these members and force both the implementation and any bindings to follow. Merely reordering the members would be cheaper still, yet it would only help the reader and leave consumers as tightly coupled as before. Inheritance gives the narrow type without either drawback.

Change notification needs some thought. The path and the visibility are values a view presumably binds to, so the narrow contract is only useful if it promises notifications as well. I therefore derive it from INotifyPropertyChanged. The storage interface then gets that promise through its new base, so listing INotifyPropertyChanged a second time would be redundant, and I replace it in the base list. IViewModelBase stays where it is. An object typed as IStorageSettingsViewModel still converts to INotifyPropertyChanged, exactly as it does now.

I considered moving other members along and decided against it. ExistsStorage mentions the network share, but its documentation says it also covers the internal SD card, so it describes the storage as a whole and belongs with the general model. The cleanup age and its visibility form a pair of their own, but they are not specific to a share by anything in their wording. Pulling them out too would create a second small type without a clear consumer, so they stay.

Take a caller holding an IStorageSettingsViewModel with no share selected. Today GetNetworkShare binds to the member declared directly on that interface and, per its documentation, returns null. Afterwards the same expression binds to the inherited member, the same method of the implementing class runs, and the result is still null. Now take a method that needs only the path. Today its parameter has to be an IStorageSettingsViewModel; afterwards it can be an IStorageNetworkShareViewModel, the same instance can be passed without a cast, and Update is no longer within its reach.

On the implementing side, StorageSettingsViewModel declares GetNetworkShare and Update as public methods, and public members satisfy an inherited interface just as well as a direct one. The one form that would stop compiling is an explicit implementation qualified with IStorageSettingsViewModel for one of the four moved members; the properties are probably public like the methods, but that is worth a check. CameraConfigurationViewModel calls Update on the storage model, and Update remains declared there. Reflection is the other subtle point: asking the storage interface type itself for the property NetworkSharePath finds it today and would return null afterwards, because property lookup on an interface type does not include its base interfaces. Ordinary bindings look at the runtime object and are probably unaffected.

The compiler verifies most of this, so a full build is the main check. A small test could still pin down the intent: assign a storage view model to the narrow interface, and assert that the path, the visibility, the auto-configurable flag and the share are the same through both types. It should also subscribe to PropertyChanged through the narrow type and confirm that an update which alters the share path is announced there, since that is the promise a future consumer will rely on.

@@ -7,9 +7,36 @@
 namespace CameraCompanion.Components.Configuration.Cameras
 {
     /// <summary>
-    /// The model for the storage part of cameras.
+    /// The model for the network share part of the camera storage.
     /// </summary>
-    public interface IStorageSettingsViewModel : IViewModelBase, INotifyPropertyChanged
+    public interface IStorageNetworkShareViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the network share path if any or an empty result otherwise.
+        /// </summary>
+        string NetworkSharePath { get; }
+
+        /// <summary>
+        /// Gets whether the network share should be visible or not.
+        /// </summary>
+        Visibility NetworkShareVisibility { get; }
+
+        /// <summary>
+        /// Gets whether an automatically configurable network share is selected or not.
+        /// </summary>
+        bool IsSelectedNasAutoConfigurable { get; }
+
+        /// <summary>
+        /// A <see cref="NetworkShare"/> representing the currently selected network share, if selected.
+        /// </summary>
+        /// <returns>A <see cref="NetworkShare"/> or null if no network share is selected.</returns>
+        NetworkShare GetNetworkShare();
+    }
+
+    /// <summary>
+    /// The model for the storage part of cameras, including its network share part.
+    /// </summary>
+    public interface IStorageSettingsViewModel : IViewModelBase, IStorageNetworkShareViewModel
     {
         /// <summary>
         /// Gets a command to open the storage dialog.
@@ -37,16 +64,6 @@
         string StorageStatusText { get; }
 
         /// <summary>
-        /// Gets the network share path if any or an empty result otherwise.
-        /// </summary>
-        string NetworkSharePath { get; }
-
-        /// <summary>
-        /// Gets whether the network share should be visible or not.
-        /// </summary>
-        Visibility NetworkShareVisibility { get; }
-
-        /// <summary>
         /// Gets the cleanup max age warning.
         /// </summary>
         int? CleanupMaxAgeDays { get; }
@@ -55,11 +72,6 @@
         /// Gets the cleanup max age warning visibility.
         /// </summary>
         Visibility CleanupMaxAgeDaysVisibility { get; }
-
-        /// <summary>
-        /// Gets whether an automatically configurable network share is selected or not.
-        /// </summary>
-        bool IsSelectedNasAutoConfigurable { get; }
 
         /// <summary>
         /// Gets whether the selected network share or internal SD card exists.
@@ -71,11 +83,5 @@
         /// </summary>
         /// <param name="cameraConfiguration">Holds the camera configuration.</param>
         void Update(CameraConfiguration cameraConfiguration);
-
-        /// <summary>
-        /// A <see cref="NetworkShare"/> representing the currently selected network share, if selected.
-        /// </summary>
-        /// <returns>A <see cref="NetworkShare"/> or null if no network share is selected.</returns>
-        NetworkShare GetNetworkShare();
     }
 }
